A stock-coverage row carries the expected date of its open replenishment, but nothing derived on the row looks at that date. A delivery that should have arrived last week counts towards projected stock exactly like one due tomorrow, so a row can read "Reposição pendente" while its cover rests on a late delivery.

Each row should tell whether its open replenishment is late, by how many days, whether its pending status depends on it, and a short Portuguese label for the timing. Lateness is judged against today unless the caller supplies another day. Existing statuses, quantities and sort order must stay as they are.

The row copies ExpectedReplenishmentDate from the dto next to PreferredSupplierName and PolicyEnabled, and then makes no use of it. ProjectedAvailableQuantity is simply AvailableQuantity plus OpenReplenishmentQuantity, so every open unit counts in full whatever its date says. The pending branch in Status compares that projected figure with MinimumQuantity and returns "Reposição pendente" when it is high enough.

That makes the pending status too reassuring. It is meant to say that the gap is being closed, but it holds just as firmly when the delivery should have come days ago. Whoever reads the screen has to compare the date with the calendar by eye, row by row, and the rows where this matters are the ones sorted behind the critical ones. The data needed to spot them is already on the row, so this is the right place to derive it.

The tempting fix is to add a status for late deliveries, or to stop counting late quantity in the projection. I don't want either. The coverage service filters on a status taken from the query, and the index screen preselects one from its options, so those texts act as keys as well as labels. SortOrder also matches them literally and sends anything unknown to 9. Moving some rows to a new text would quietly take them out of a filter on "Reposição pendente". Changing the projection would shift net shortage and probably the suggested order quantity too, which could lead to ordering the same goods twice while a late delivery is still on its way.

So lateness becomes separate information beside the status. IsReplenishmentOverdue answers the basic question and ReplenishmentDaysOverdue gives its size. ReliesOnOverdueReplenishment marks the combination that deserves attention, a pending status resting on a late delivery, and ReplenishmentTiming gives the screen a short text to show. A view can adopt any of these without altering what it shows now.

Lateness needs a notion of today. Reading the clock inside each property would let two members of the same row disagree around midnight, and it would break the idea that a row is fixed once it is built. I therefore settle the day in the constructor and keep it in ReferenceDate. It comes from an optional second parameter and falls back to DateTime.Today. The index screen builds its rows with the dto alone, and that call still compiles and gives the same values for everything it reads today.

The fallback is evaluated per row, so a list built exactly across midnight could in theory mix two days. A caller that cares can take the day once and pass it to every row, which is also what a test needs. I drop the time of day on both sides, because a delivery expected at eight in the morning shouldn't turn late at nine. Late begins the day after the expected date.

Take a row with minimum 10, available 4 and open 8, expected on 10 March at 18:00, looked at on 13 March. Under the present lines the projection is 12, the status is "Reposição pendente" and SortOrder is 2, with no sign of trouble. Under the new lines those three results are the same, but IsReplenishmentOverdue is true, ReplenishmentDaysOverdue is 3, ReliesOnOverdueReplenishment is true and ReplenishmentTiming reads "Atrasada". The count is 3 and not 2 because only the calendar dates are subtracted.

Now take the same quantities with the delivery expected on 13 March at 08:00 and the same reference day. Nothing is late: the flag is false, the day count is 0, the timing reads "No prazo" and the pending status is taken at face value. If open were 3 instead of 8 and the date were 10 March, the projection would be 7, short of 10, so the row would not be pending. The delivery would still be late by 3 days, but ReliesOnOverdueReplenishment would be false, since the status already admits the shortage.

Two kinds of incomplete row need a clear answer. Without open quantity there is nothing that can be late, so a leftover date is ignored and the timing reads "Sem reposição aberta". With open quantity but no date I can't call the delivery late, yet "No prazo" would be a claim the data doesn't support, so it gets "Sem data prevista". In both cases the flag is false and the day count is 0.

For ReliesOnOverdueReplenishment I compare Status with the literal "Reposição pendente" instead of repeating the minimum and projection checks. SortOrder already depends on those texts in the same way, and this keeps the flag tied to what the row displays, including the fact that an inactive policy is never pending. The cost is one more place that must match the wording, which the comment on the member says. IsReplenishmentOverdue itself doesn't look at the policy, because a late delivery is late either way.

One assumption remains to be checked: that the expected date is meant as a local calendar day. The comparison uses the date part as it stands and converts no time zone, so a value held in UTC could land a day off near midnight. Converting here would be a guess that damages plain dates, so if it is needed it belongs where the dto is filled. The opening comment also has to mention the reference date, since computed members no longer read only what was copied from the dto.

Tests should pass an explicit reference day and pin the boundary: expected the day before is late by 1, expected on the day is not late, whatever the times. They should cover open quantity zero with an old date, open quantity without a date, and a late delivery that is too small to reach the minimum. One more case should confirm that Status, SortOrder and ProjectedAvailableQuantity are equal for an on-time and a late row with the same quantities.

@@ -4,8 +4,9 @@
  * product and warehouse row. StockCoverageIndexOptions and StockCoverageQuery carry matching
  * filter flags, both defaulting to low-stock rows only, while StockCoverageFilterOptions holds the
  * choices for the warehouse, category and source filters. StockCoverageRowVM copies a
- * StockCoverageRowDto once in its constructor, and every computed member reads only those copied
- * values.
+ * StockCoverageRowDto once in its constructor and fixes a reference date there, and every computed
+ * member reads only those stored values. The reference date decides whether open replenishment is
+ * late; it has no influence on quantities, status or sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,10 @@
 {
     /// <summary>
     /// Reads dto without a null check, so callers must pass a row; after construction all values
-    /// are get-only.
-    /// </summary>
-    public StockCoverageRowVM(StockCoverageRowDto dto)
+    /// are get-only. Without a referenceDate, lateness is judged against the local day on which the
+    /// row is built.
+    /// </summary>
+    public StockCoverageRowVM(StockCoverageRowDto dto, DateTime? referenceDate = null)
     {
         ProductId = dto.ProductId;
         ProductCode = dto.ProductCode;
@@ -108,6 +110,7 @@
         PreferredSupplierName = dto.PreferredSupplierName;
         ExpectedReplenishmentDate = dto.ExpectedReplenishmentDate;
         PolicyEnabled = dto.PolicyEnabled;
+        ReferenceDate = (referenceDate ?? DateTime.Today).Date;
     }
 
     public Guid ProductId { get; }
@@ -130,6 +133,11 @@
     public bool PolicyEnabled { get; }
 
     /// <summary>
+    /// Calendar day, without a time, that ExpectedReplenishmentDate is compared with.
+    /// </summary>
+    public DateTime ReferenceDate { get; }
+
+    /// <summary>
     /// Clamped at zero, so on hand 10, reserved 8 and blocked 5 gives 0 rather than -3.
     /// </summary>
     public decimal AvailableQuantity => Math.Max(0m, OnHandQuantity - ReservedQuantity - BlockedQuantity);
@@ -138,6 +146,24 @@
     /// Adds open replenishment to the clamped figure: available 0 plus 6 open gives 6.
     /// </summary>
     public decimal ProjectedAvailableQuantity => AvailableQuantity + OpenReplenishmentQuantity;
+
+    /// <summary>
+    /// True when open replenishment was expected before ReferenceDate. Due on that very day is not
+    /// late yet, and a row without open quantity or without a date never is.
+    /// </summary>
+    public bool IsReplenishmentOverdue =>
+        OpenReplenishmentQuantity > 0m
+        && ExpectedReplenishmentDate is { } expected
+        && expected.Date < ReferenceDate;
+
+    /// <summary>
+    /// Whole calendar days past the expected date: expected 10 March 18:00 with reference date
+    /// 13 March gives 3; a row that is not late gives 0.
+    /// </summary>
+    public int ReplenishmentDaysOverdue =>
+        IsReplenishmentOverdue && ExpectedReplenishmentDate is { } expected
+            ? (ReferenceDate - expected.Date).Days
+            : 0;
 
     public decimal ShortageQuantity => Math.Max(0m, MinimumQuantity - AvailableQuantity);
 
@@ -180,6 +206,8 @@
                 return "Coberto";
             }
 
+            // The expected date is not checked here, so late replenishment still counts as
+            // pending; ReliesOnOverdueReplenishment tells those rows apart.
             if (ProjectedAvailableQuantity >= MinimumQuantity)
             {
                 return "Reposição pendente";
@@ -206,4 +234,35 @@
         "Política inativa" => 4,
         _ => 9,
     };
-}
+
+    /// <summary>
+    /// Marks a pending row whose cover depends on a late delivery; the text must match the Status
+    /// string exactly, or no row is marked.
+    /// </summary>
+    public bool ReliesOnOverdueReplenishment =>
+        IsReplenishmentOverdue && Status == "Reposição pendente";
+
+    /// <summary>
+    /// Describes the open replenishment only, independent of Status; an expected date without open
+    /// quantity is ignored.
+    /// </summary>
+    public string ReplenishmentTiming
+    {
+        get
+        {
+            if (OpenReplenishmentQuantity <= 0m)
+            {
+                return "Sem reposição aberta";
+            }
+
+            if (ExpectedReplenishmentDate is null)
+            {
+                return "Sem data prevista";
+            }
+
+            return IsReplenishmentOverdue
+                ? "Atrasada"
+                : "No prazo";
+        }
+    }
+}
